The menu bugfly flies like clockwork: it always waits exactly flyEverySeconds between trips and always crosses at the same fixed speed, and that speed can only be changed in code. On a menu that players look at for a while, the repetition is easy to notice. Designers should be able to set the flight speed from the inspector and optionally add a random spread to both the pause and the speed, so each trip differs a little. With no spread configured, the bugfly must behave exactly as it does today.

The component cycles between two phases. While idle, Update adds Time.deltaTime to animationTimer and starts a flight once the timer reaches flyEverySeconds. While flying, it translates the transform horizontally by 200 * Time.deltaTime to the right or by -200 * Time.deltaTime to the left. When the sprite passes its off-screen limit, it is flipped, moved to a new random height and made idle again. The only randomness is the height. The pause is fixed by flyEverySeconds, and the speed is a literal 200 that appears twice, once for each direction.

As a result, every trip in a given direction takes the same time and every gap is the same length. Take a scaled width of 960. A trip to the right runs from x = -100 to past 1260, about 1360 units, which at 200 units per second is about 6.8 seconds. It is followed by exactly 7 seconds of waiting, and the cycle never changes. Speed cannot be tuned without editing the code, and the two literals could also drift apart if someone edits only one of them.

I want four public settings: flySpeed, defaulting to 200, plus flySpeedVariance and flyEveryVariance, both defaulting to 0, next to the existing flyEverySeconds. The component also needs two private values, currentFlyDelay and currentFlySpeed, which hold the pause and speed chosen for the upcoming trip. Update reads these values. It no longer reads flyEverySeconds or the literal directly. The idle check becomes animationTimer >= currentFlyDelay, and both Translate calls use currentFlySpeed with the appropriate sign. That keeps the two directions symmetric by construction.

The values are chosen in one private helper, ScheduleNextFlight. Start calls it after resetting animationTimer, and each landing branch calls it as its last step, after setting flying = false. Choosing at landing time rather than at takeoff means the pause that follows a flight is already fixed when the idle phase begins. This matters because the idle check compares against currentFlyDelay on every frame. The speed for the next trip is chosen at the same moment, so one call covers both values. There are three call sites: Start, the right-hand landing and the left-hand landing. Each path that makes the sprite idle therefore also schedules its next flight.

Inside the helper, the delay starts at flyEverySeconds. If flyEveryVariance is greater than zero, a value from UnityEngine.Random.Range(-flyEveryVariance, flyEveryVariance) is added, and the result is clamped with Mathf.Max(0f, ...). A negative delay would only mean "fly at once", but clamping keeps the stored value sensible. The speed follows the same pattern with flySpeed and flySpeedVariance and is clamped to at least 1. A speed of zero or below is the real hazard. The sprite would never reach its off-screen limit, or it would drift the wrong way, and the component would stay in the flying phase forever. A floor of 1 guarantees every trip finishes.

I guard each random draw with a variance > 0 check instead of always calling Random.Range with a zero range. With the defaults, the helper then makes no extra calls to the shared random generator. The sequence of heights the component draws stays the same as before, and defaults give exactly the old timing: a delay of 7 and a speed of 200. I considered recomputing the values inside Update every frame, but a speed that changes mid-flight would look jittery, and a delay that changes while the timer runs makes the pause length ill-defined. Choosing once per cycle avoids both problems.

Here are the numbers with the new settings. If flyEveryVariance is 3 and flySpeedVariance is 50, each pause falls in [4, 10] seconds and each speed in [150, 250] units per second. On the 960-wide example, a trip to the right then lasts from about 5.4 to about 9.1 seconds. If flyEveryVariance is 10, the raw delay range is [-3, 17]. Any negative draw is clamped to 0, and the sprite takes off on the next idle frame. With all variances at 0, the result is unchanged: 7 seconds idle, then 200 units per second.

The vertical wobble stays as it is. It is still Mathf.Sin(Time.realtimeSinceStartup) * 0.5f per frame, unscaled by frame time. Changing it would alter how every existing setup looks, and it is not part of this request. The existing comment that says the sprite "Moves 200 units per second" would become false, so I reword it to refer to the speed chosen for the current trip. The header comment says the idle phase counts up to flyEverySeconds, so I mend it to mention the optional spread and the configurable speed.

Callers only attach the component and hold a reference to it. The new fields are public, with defaults that reproduce the current behaviour, so nothing that creates or stores the component needs to change. The settings are read when a flight is scheduled, so changing them at runtime takes effect from the next landing. Changes made before Start are picked up by the initial schedule.

A test should pin down three things. With default settings, the first flight starts once the accumulated time reaches 7 seconds, and the sprite moves 200 * deltaTime per frame horizontally. With a large flyEveryVariance, the scheduled delay is never negative. With flySpeedVariance greater than flySpeed, the chosen speed never drops below 1, so the sprite always reaches its off-screen limit and returns to idle.

@@ -1,8 +1,9 @@
 /*
  * Flies the sprite back and forth across the camera view, pausing between trips. Update alternates
- * an idle phase, counting up to flyEverySeconds, with a flying phase. Each flight ends 300 units
- * past the far edge, where the sprite is flipped, moved to a new random height off screen and made
- * idle again.
+ * an idle phase, counting up to flyEverySeconds (optionally spread by flyEveryVariance), with a
+ * flying phase at flySpeed (optionally spread by flySpeedVariance). Each flight ends 300 units
+ * past the far edge, where the sprite is flipped, moved to a new random height off screen, given
+ * the pause and speed of its next trip and made idle again.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private bool flyingToTheLeft;
 	private bool flying;
 	public float flyEverySeconds = 7f;
+	// Random spread in seconds added to or taken from flyEverySeconds for each pause; 0 keeps it fixed.
+	public float flyEveryVariance = 0f;
+	// Horizontal speed in units per second.
+	public float flySpeed = 200f;
+	// Random spread added to or taken from flySpeed for each trip; 0 keeps it fixed.
+	public float flySpeedVariance = 0f;
+	private float currentFlyDelay;
+	private float currentFlySpeed;
 	private tk2dAnimatedSprite sprite;
 	
 	/// <summary>
@@ -31,6 +40,7 @@
 		flyingToTheRight = true;
 		flying = false;
 		animationTimer = 0f;	
+		ScheduleNextFlight();
 		sprite = GetComponent<tk2dAnimatedSprite>();		
 	}
 	
@@ -45,6 +55,27 @@
 	}
 	
 	/// <summary>
+	/// Picks the pause before the next flight and the speed of that flight.
+	/// </summary>
+	private void ScheduleNextFlight()
+	{
+		currentFlyDelay = flyEverySeconds;
+		if(flyEveryVariance > 0f)
+		{
+			currentFlyDelay += UnityEngine.Random.Range(-flyEveryVariance, flyEveryVariance);
+		}
+		currentFlyDelay = Mathf.Max(0f, currentFlyDelay);
+		
+		currentFlySpeed = flySpeed;
+		if(flySpeedVariance > 0f)
+		{
+			currentFlySpeed += UnityEngine.Random.Range(-flySpeedVariance, flySpeedVariance);
+		}
+		// A speed at or below zero would never reach the far edge.
+		currentFlySpeed = Mathf.Max(1f, currentFlySpeed);
+	}
+	
+	/// <summary>
 	/// Method Update.
 	/// </summary>
 	void Update ()
@@ -53,9 +84,9 @@
 		{
 			if(flyingToTheRight)
 			{
-				// Moves 200 units per second; the vertical term wobbles by at most half a unit per
-				// frame and is not scaled by frame time.
-				transform.Translate(200 * Time.deltaTime , Mathf.Sin(Time.realtimeSinceStartup) * 0.5f  , 0);
+				// Moves at the speed chosen for this trip; the vertical term wobbles by at most half a
+				// unit per frame and is not scaled by frame time.
+				transform.Translate(currentFlySpeed * Time.deltaTime , Mathf.Sin(Time.realtimeSinceStartup) * 0.5f  , 0);
 				if(gameObject.transform.position.x > (GetCameraWidth() + 300f))
 				{
 					flyingToTheLeft = true;
@@ -63,11 +94,12 @@
 					flyingToTheRight = false;
 					flying = false;
 					gameObject.transform.position = new Vector3((GetCameraWidth() + 300f), UnityEngine.Random.Range(0, GetCameraHeight()-300), gameObject.transform.position.z);
+					ScheduleNextFlight();
 				}
 			}			
 			else if(flyingToTheLeft)
 			{
-				transform.Translate(-200 * Time.deltaTime , Mathf.Sin(Time.realtimeSinceStartup) * 0.5f  , 0);
+				transform.Translate(-currentFlySpeed * Time.deltaTime , Mathf.Sin(Time.realtimeSinceStartup) * 0.5f  , 0);
 				if(gameObject.transform.position.x < (-300f))
 				{
 					sprite.FlipX();	
@@ -75,13 +107,14 @@
 					flyingToTheRight = true;
 					gameObject.transform.position = new Vector3(-100, UnityEngine.Random.Range(0, GetCameraHeight()-300), gameObject.transform.position.z);
 					flying = false;
+					ScheduleNextFlight();
 				}				
 			}
 		}
 		else
 		{
 			animationTimer += Time.deltaTime;
-			if(animationTimer >= flyEverySeconds)
+			if(animationTimer >= currentFlyDelay)
 			{
 				flying = true;
 				animationTimer = 0f;
